The summary and details sales reports take the same sixteen-slot list, but each endpoint spells out that whole layout itself. Nothing ties the two together. A slot that is moved, added or converted differently in one report can be forgotten in the other, and a client that sends one list to both would silently get mismatched figures. The documentation has already drifted: it counts ten flags before the dates where eleven are read.

The layout should be stated once, with a correct description, and serve both reports. Requests, results and failures must stay exactly as they are.

Both report actions do the same work before they reach the service. Inside the lambda given to HandleException, they parse slots 0 and 1 as JSON into collections of InventoryEntity, convert slots 2 to 12 to booleans, convert slots 13 and 14 to dates, and convert slot 15 to one last boolean. They then pass all sixteen values on in the same order. The only real difference is which method of _rptInvSalesService receives them.

The need comes from how weakly this layout is protected. Twelve of the sixteen values are booleans, and the slot numbers are bare integers. If someone swaps two indexes in one action, it still compiles, still runs and returns a plausible report for the wrong filter. The details action even promises in its documentation that one list fits both endpoints, yet only two hand-kept copies back that promise.

The copies are no longer equal in what they tell a reader either. The warning that Convert.ToDateTime parses strings with the server's culture, and that a null slot becomes DateTime.MinValue, stands only in the summary action, though the details action behaves the same way. The summary text also says "two JSON texts, ten flags, two dates and a final flag", which adds up to fifteen. Slots 2 to 12 are eleven flags, and with eleven the total is the sixteen it claims.

I want one private type that knows the layout, and I call it SalesReportSlots. It holds the ArrayList, and each value gets one member that names it, types it and gives its slot number. The layout then reads like a table: SubValue is slot 12, FromDate is slot 13, and nobody has to compare two method bodies to be sure.

The other obvious route is one private method that does everything and takes a switch for summary or details. I don't like it, because the two service methods may return different types, and a common method would have to commit to a return type that I would need to check first. Leaving each action with its own return statement avoids that question, and HandleException keeps receiving a lambda that returns what it returns today.

A constructor that converts everything up front and stores sixteen properties would also work. It names every value twice, once where it is declared and once where it is assigned, and that second list of names is another place for a slip. Converting on access keeps the name and the index on the same line. The cost is that a member read twice converts twice, so I make the two JSON values methods, ReadWareHouses and ReadItems, to show that they do work. Each action calls every member exactly once.

Reading on access raises the question of order, since order decides which exception a bad list produces. C# evaluates arguments from left to right, and the service parameters run in slot order from 0 to 15. So the conversions happen in the same sequence as the present local variables, and all of them finish before the service method is entered.

Take a list whose slot 0 is the text "[{" and whose slot 13 is "abc". Today the deserialisation of slot 0 throws a Json.NET exception and the date is never looked at. With SalesReportSlots, ReadWareHouses is the first argument, so it throws the same kind of exception at the same point, and FromDate is never read. Had the dates been converted first, the caller would have met a FormatException instead.

Now take a list with fifteen valid items, where the last flag is missing. At present slots 0 to 14 convert and paramList[15] throws ArgumentOutOfRangeException. Under the new lines the first fifteen arguments are evaluated, and SalesOrder then indexes slot 15 of the same list and throws the same exception. For a complete list with true in slot 12 and null in slot 13, both forms pass true for the subValue argument and DateTime.MinValue for the from date.

A null list deserves a look, because the object is now built before anything is indexed. The constructor only stores the reference, so it does not fail. The first read then throws NullReferenceException, as paramList[0] does now. Since I build the object inside the lambda and not ahead of it, every failure still arises where HandleException can deal with it.

The type stays private and nested, because the layout is a private matter between these two endpoints and their clients. The action names, their ArrayList parameter and the HttpPost attribute are not involved, so routing and the posted body stay as they are. Since the collection type now appears in the return type of each reader as well as in the parsing, I import System.Collections.ObjectModel and write ObservableCollection without its full namespace. It is the same type the service receives today.

The comments have to follow. The opening file comment says each action reads slots by index, so it should say that the two reports do so through the shared type. The description of the slots, with the count put right, belongs on that type, and the culture warning belongs beside FromDate and ToDate, where it covers both reports. The summary action then only needs to say where the slots are described and that a failed conversion keeps the service from being reached.

I leave the culture-dependent date parsing alone. It is a fair thing to question, but a fixed format could change which day an existing client's text means, and that is a different decision from where the layout lives. Once the conversion sits in one place, such a decision could at least be made for both reports together.

A test should pin down the mapping above all. It would send a list with exactly one of the twelve flags true, check that only the matching service argument is true, and repeat this for each flag and for both endpoints. Two different dates would catch a swap of FromDate and ToDate, and different collections in slots 0 and 1 would do the same for the JSON values. The short list and the malformed JSON are worth a case each. The controller creates its own service in the constructor, so observing those arguments probably needs some substitution at the service level, and until that exists the mapping has to be checked by careful reading against the slot numbers.

@@ -1,8 +1,9 @@
 /*
  * Exposes four POST endpoints that turn a positional ArrayList from the request body into typed
  * arguments for RptInvSalesService and return what the service yields. Each action reads list
- * slots by index with Convert, or with JsonConvert for slots that hold JSON text. It wraps that
- * reading and the service call in a lambda and passes the lambda to the inherited HandleException,
+ * slots by index with Convert, or with JsonConvert for slots that hold JSON text. The summary and
+ * details reports do so through SalesReportSlots, which holds the layout they share. Each action
+ * wraps the reading and the service call in a lambda and passes it to the inherited HandleException,
  * whose return value becomes the HTTP response. The only state is the service instance created in
  * the constructor, and every action uses it.
  */
@@ -10,6 +11,7 @@
 using Palladium.WebAPI.Controllers.Common;
 using System;
 using System.Collections;
+using System.Collections.ObjectModel;
 using System.Web.Mvc;
 using Newtonsoft.Json;
 
@@ -75,42 +77,25 @@
         }
 
         /// <summary>
-        /// Expects sixteen slots: two JSON texts, ten flags, two dates and a final flag.
-        /// Convert.ToString turns slots 0 and 1 into text, and Json.NET parses that text into
-        /// collections of InventoryEntity. Malformed JSON throws inside the lambda, so the service
-        /// is not reached.
+        /// Expects the sixteen slots that SalesReportSlots describes. They are read inside the
+        /// lambda as the arguments of the service call, so malformed JSON or a slot that cannot be
+        /// converted throws there and the service is not reached.
         /// </summary>
         [HttpPost]
         public System.Net.Http.HttpResponseMessage GetRptInvSalesSummaryReportData(ArrayList paramList)
         {
             return HandleException(() =>
             {
-                var inventoryWareHouses = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Entities.InventoryEntity>>(Convert.ToString(paramList[0]));
-                var inventoryItems = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Entities.InventoryEntity>>(Convert.ToString(paramList[1]));
-                bool salesInvoice = Convert.ToBoolean(paramList[2]);
-                bool salesOrderSummary = Convert.ToBoolean(paramList[3]);
-                bool salesOrderDetail = Convert.ToBoolean(paramList[4]);
-                bool salesOrderDetailNon = Convert.ToBoolean(paramList[5]);
-                bool SalesClearingOrderSummary = Convert.ToBoolean(paramList[6]);
-                bool salesClearingOrderDetail = Convert.ToBoolean(paramList[7]);
-                bool salesCollectionSummary = Convert.ToBoolean(paramList[8]);
-                bool salesCollectionDetail = Convert.ToBoolean(paramList[9]);
-                bool isCustomerSale = Convert.ToBoolean(paramList[10]);
-                bool areaSub = Convert.ToBoolean(paramList[11]);
-                bool subValue = Convert.ToBoolean(paramList[12]);
-                // For a string slot, Convert.ToDateTime parses with the server's current culture,
-                // so the client's date format must match it. A null slot becomes
-                // DateTime.MinValue.
-                DateTime fromDate = Convert.ToDateTime(paramList[13]);
-                DateTime toDate = Convert.ToDateTime(paramList[14]);
-                bool salesOrder = Convert.ToBoolean(paramList[15]);
-                return _rptInvSalesService.GetRptInvSalesSummaryReportData(inventoryWareHouses, inventoryItems, salesInvoice, salesOrderSummary, salesOrderDetail, salesOrderDetailNon, SalesClearingOrderSummary,
-                                                                             salesClearingOrderDetail, salesCollectionSummary, salesCollectionDetail, isCustomerSale, areaSub, subValue, fromDate, toDate, salesOrder);
+                var slots = new SalesReportSlots(paramList);
+                return _rptInvSalesService.GetRptInvSalesSummaryReportData(slots.ReadWareHouses(), slots.ReadItems(), slots.SalesInvoice, slots.SalesOrderSummary,
+                    slots.SalesOrderDetail, slots.SalesOrderDetailNon, slots.SalesClearingOrderSummary, slots.SalesClearingOrderDetail,
+                    slots.SalesCollectionSummary, slots.SalesCollectionDetail, slots.IsCustomerSale, slots.AreaSub, slots.SubValue,
+                    slots.FromDate, slots.ToDate, slots.SalesOrder);
             });
         }
 
         /// <summary>
-        /// Uses the same sixteen-slot layout as GetRptInvSalesSummaryReportData and differs only in
+        /// Reads the same SalesReportSlots as GetRptInvSalesSummaryReportData and differs only in
         /// the service method it calls, so one list built for either endpoint fits both.
         /// </summary>
         [HttpPost]
@@ -118,25 +103,50 @@
         {
             return HandleException(() =>
             {
-                var inventoryWareHouses = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Entities.InventoryEntity>>(Convert.ToString(paramList[0]));
-                var inventoryItems = JsonConvert.DeserializeObject<System.Collections.ObjectModel.ObservableCollection<Entities.InventoryEntity>>(Convert.ToString(paramList[1]));
-                bool salesInvoice = Convert.ToBoolean(paramList[2]);
-                bool salesOrderSummary = Convert.ToBoolean(paramList[3]);
-                bool salesOrderDetail = Convert.ToBoolean(paramList[4]);
-                bool salesOrderDetailNon = Convert.ToBoolean(paramList[5]);
-                bool SalesClearingOrderSummary = Convert.ToBoolean(paramList[6]);
-                bool salesClearingOrderDetail = Convert.ToBoolean(paramList[7]);
-                bool salesCollectionSummary = Convert.ToBoolean(paramList[8]);
-                bool salesCollectionDetail = Convert.ToBoolean(paramList[9]);
-                bool isCustomerSale = Convert.ToBoolean(paramList[10]);
-                bool areaSub = Convert.ToBoolean(paramList[11]);
-                bool subValue = Convert.ToBoolean(paramList[12]);
-                DateTime fromDate = Convert.ToDateTime(paramList[13]);
-                DateTime toDate = Convert.ToDateTime(paramList[14]);
-                bool salesOrder = Convert.ToBoolean(paramList[15]);
-                return _rptInvSalesService.GetRptInvSalesDetailsReportData(inventoryWareHouses, inventoryItems, salesInvoice, salesOrderSummary, salesOrderDetail, salesOrderDetailNon, SalesClearingOrderSummary,
-                                                                             salesClearingOrderDetail, salesCollectionSummary, salesCollectionDetail, isCustomerSale, areaSub, subValue, fromDate, toDate, salesOrder);
+                var slots = new SalesReportSlots(paramList);
+                return _rptInvSalesService.GetRptInvSalesDetailsReportData(slots.ReadWareHouses(), slots.ReadItems(), slots.SalesInvoice, slots.SalesOrderSummary,
+                    slots.SalesOrderDetail, slots.SalesOrderDetailNon, slots.SalesClearingOrderSummary, slots.SalesClearingOrderDetail,
+                    slots.SalesCollectionSummary, slots.SalesCollectionDetail, slots.IsCustomerSale, slots.AreaSub, slots.SubValue,
+                    slots.FromDate, slots.ToDate, slots.SalesOrder);
             });
+        }
+
+        /// <summary>
+        /// The sixteen-slot list that the summary and details reports share: two JSON texts, eleven
+        /// flags, two dates and a final flag. Each member converts its slot every time it is read,
+        /// so an action should read each one once, in slot order.
+        /// </summary>
+        private class SalesReportSlots
+        {
+            private readonly ArrayList _paramList;
+
+            public SalesReportSlots(ArrayList paramList)
+            {
+                _paramList = paramList;
+            }
+
+            // Convert.ToString turns slots 0 and 1 into text, and Json.NET parses that text.
+            public ObservableCollection<Entities.InventoryEntity> ReadWareHouses() { return JsonConvert.DeserializeObject<ObservableCollection<Entities.InventoryEntity>>(Convert.ToString(_paramList[0])); }
+            public ObservableCollection<Entities.InventoryEntity> ReadItems() { return JsonConvert.DeserializeObject<ObservableCollection<Entities.InventoryEntity>>(Convert.ToString(_paramList[1])); }
+
+            public bool SalesInvoice { get { return Convert.ToBoolean(_paramList[2]); } }
+            public bool SalesOrderSummary { get { return Convert.ToBoolean(_paramList[3]); } }
+            public bool SalesOrderDetail { get { return Convert.ToBoolean(_paramList[4]); } }
+            public bool SalesOrderDetailNon { get { return Convert.ToBoolean(_paramList[5]); } }
+            public bool SalesClearingOrderSummary { get { return Convert.ToBoolean(_paramList[6]); } }
+            public bool SalesClearingOrderDetail { get { return Convert.ToBoolean(_paramList[7]); } }
+            public bool SalesCollectionSummary { get { return Convert.ToBoolean(_paramList[8]); } }
+            public bool SalesCollectionDetail { get { return Convert.ToBoolean(_paramList[9]); } }
+            public bool IsCustomerSale { get { return Convert.ToBoolean(_paramList[10]); } }
+            public bool AreaSub { get { return Convert.ToBoolean(_paramList[11]); } }
+            public bool SubValue { get { return Convert.ToBoolean(_paramList[12]); } }
+
+            // For a string slot, Convert.ToDateTime parses with the server's current culture, so
+            // the client's date format must match it. A null slot becomes DateTime.MinValue.
+            public DateTime FromDate { get { return Convert.ToDateTime(_paramList[13]); } }
+            public DateTime ToDate { get { return Convert.ToDateTime(_paramList[14]); } }
+
+            public bool SalesOrder { get { return Convert.ToBoolean(_paramList[15]); } }
         }
     }
 }
